Once a rewarded video is requested and none is ready, the controller shows a loading view and waits up to five seconds. Nothing can end that wait early. A screen that closes, or a player who backs out, leaves the spinner up and the timeout still pending. A second request made during a wait leaves the first timeout running, so the newer callback hears "no video" twice and the tip appears twice. Callers need a way to cancel a pending wait, optionally with a "not played" report, and to ask whether a wait is in progress. A new request should replace a pending one cleanly.

When no video is ready, `ShowVideo` calls `ShowLoading`. That subscribes `OnVideoStatusChanged`, opens the loading view and stores a five-second `DelayAction` coroutine in `mLoadingCoroutine`. Only two things end this state. A ready status reaches `PlayVideo`, which calls `CloseLoading`. Or the timeout removes the observer, closes the view, shows "No video available.", clears the field and reports `(false, false)`. There is no public way to stop waiting, so a view that goes away has to let the spinner run out.

The same gap causes a real defect. `ShowVideo` overwrites `mCallback` and calls `ShowLoading` again without touching the earlier coroutine. Suppose "Boost" is requested at second 0 with no video, and "UnlockBarrier" is requested at second 2. The first timeout fires at second 5. It closes the loading view while the second request is still waiting and calls the newer callback with `(false, false)`. The second timeout then fires at second 7 and reports `(false, false)` again, and the tip appears twice. The observer was also registered twice along the way.

I plan a public `CancelVideo(bool notifyCallback = false)` that returns whether a wait was actually cancelled, plus a read-only `IsWaitingForVideo`. When waiting, cancel stops the coroutine, removes the observer, closes the loading view and leaves `IsVideoShow` false. It calls back with `(false, false)` only if asked. Notification is off by default because a view that cancels usually knows why, and may be tearing itself down. Callers that want the usual "not played" path can pass true. Cancel shows no tip, since the user chose to stop. `ShowVideo` calls `CancelVideo(false)` first. The earlier request is dropped silently, which matches today's outcome for it, because its callback was already overwritten and never heard anything of its own. The new request then gets exactly one result. In the example, the "UnlockBarrier" callback gets a single `(false, false)` at second 7.

The timeout body and cancellation share most of their steps. Rather than copy them, I move them into a private `StopWaiting(bool showTip, bool notifyCallback)` that keeps the present order: remove observer, close view, optional tip, clear `mLoadingCoroutine`, optional callback, reset `IsVideoShow`. The timeout calls it with both flags true, so its visible behaviour stays as it is. I considered making cancellation a flag checked inside the timeout delegate. That would still leave the spinner up until the delay ends, which defeats the point.

`IsWaitingForVideo` has to be reliable, and today it would not be. `CloseLoading` stops the coroutine but leaves `mLoadingCoroutine` set, so after a video starts from the waiting path the field still looks like a live wait. Without a fix, `CancelVideo(true)` during playback would report `(false, false)` for a video that is actually playing. The next `ShowVideo` would also stop a dead coroutine and close a loading view that is not there. So `CloseLoading` now clears the field after stopping the coroutine. This does not change the existing `else if (mLoadingCoroutine == null)` branch in `OnVideoStatusChanged`. That handler only runs while the observer is registered, and `CloseLoading` removes the observer before it clears the field.

Edge cases. Calling `CancelVideo` when nothing is pending returns false and does nothing, so the call at the start of `ShowVideo` is harmless for the ready-video path, which is the common one. Once a video is playing, cancel returns false and the finish handler still reports as before. If a callback reacts to the timeout by calling `ShowVideo` again, the field is already null by then, so the inner cancel is a no-op. The trailing `IsVideoShow = false` runs afterwards exactly as it does now. Calls like `ShowVideo("Boost", ...)` compile and behave unchanged when requests do not overlap.

A test should pin down several things. Overlapping requests produce one callback and one tip. `CancelVideo(true)` during a wait yields `(false, false)`, no tip and a return of true. `CancelVideo()` reports nothing. After a wait turns into playback, `IsWaitingForVideo` is false and cancel returns false. The timeout alone still gives the tip plus a single `(false, false)` after five seconds.

@@ -28,8 +28,19 @@
 
 		private Transform m_TransParent;
 
+		public bool IsWaitingForVideo
+		{
+			get
+			{
+				return mLoadingCoroutine != null;
+			}
+		}
+
 		public void ShowVideo(string showPlace, Action<bool, bool> callback, Transform parent = null)
 		{
+			// A request still waiting for a video is dropped first, so its timeout cannot report
+			// to the new callback or close the new loading view.
+			CancelVideo(false);
 			mShowPlace = showPlace;
 			mCallback = callback;
 			m_TransParent = parent;
@@ -75,6 +86,35 @@
 			return GiftVideoAdsHelper.Instance.IsVideoReady("global", null, false);
 		}
 
+		// Ends a pending wait early. Returns false when nothing is waiting, for example once the
+		// video has started. The callback receives (false, false) only when notifyCallback is set.
+		public bool CancelVideo(bool notifyCallback = false)
+		{
+			if (mLoadingCoroutine == null)
+			{
+				return false;
+			}
+			MonoSingleton<IdleXGameDataController>.Instance.StopCoroutine(mLoadingCoroutine);
+			StopWaiting(false, notifyCallback);
+			return true;
+		}
+
+		private void StopWaiting(bool showTip, bool notifyCallback)
+		{
+			GiftVideoAdsHelper.Instance.RemoveVideoStatusUpdatingObserver(OnVideoStatusChanged);
+			IdleXMessageBoxManager.CloseLoadingView();
+			if (showTip)
+			{
+				IdleXMessageBoxManager.ShowLabelTips("No video available.", m_TransParent, 1f);
+			}
+			mLoadingCoroutine = null;
+			if (notifyCallback && mCallback != null)
+			{
+				mCallback(false, false);
+			}
+			IsVideoShow = false;
+		}
+
 		private void ShowLoading()
 		{
 			GiftVideoAdsHelper.Instance.AddVideoStatusUpdatingObserver(OnVideoStatusChanged);
@@ -83,15 +123,7 @@
 			// receives (false, false), meaning no video was played.
 			mLoadingCoroutine = MonoSingleton<IdleXGameDataController>.Instance.StartCoroutine(GameUtil.CoroutineUtil.DelayAction(5f, delegate
 			{
-				GiftVideoAdsHelper.Instance.RemoveVideoStatusUpdatingObserver(OnVideoStatusChanged);
-				IdleXMessageBoxManager.CloseLoadingView();
-				IdleXMessageBoxManager.ShowLabelTips("No video available.", m_TransParent, 1f);
-				mLoadingCoroutine = null;
-				if (mCallback != null)
-				{
-					mCallback(false, false);
-				}
-				IsVideoShow = false;
+				StopWaiting(true, true);
 			}));
 		}
 
@@ -103,6 +135,7 @@
 			if (mLoadingCoroutine != null)
 			{
 				MonoSingleton<IdleXGameDataController>.Instance.StopCoroutine(mLoadingCoroutine);
+				mLoadingCoroutine = null;
 			}
 			IdleXMessageBoxManager.CloseLoadingView();
 		}
